Starting a new game always shows a frozen loading screen. It sits at "Loading Progress 0%" for a full three seconds, and only then does the scene load begin. Players wait the fixed pause plus the real load time, and during the pause the bar tells them nothing.

The load should start as soon as the screen appears. The three-second figure should become a minimum time the screen stays up, adjustable in the Inspector. Loading should run during that time, and the level should open once both the minimum has passed and the load is ready.

Today the coroutine behind the new-game button works in a strict sequence. It shows the panel and draws the bar from `LoadingProgress`. It writes the level-1 starting prefs and then yields `new WaitForSeconds(3)`. Only after that does it call `Application.LoadLevelAsync(Level)` and poll `async.progress` until `isDone`. Nothing happens in the background during those three seconds, so the pause is dead time added on top of whatever the load itself takes.

The pause has no technical reason to exist. The prefs are written synchronously before the yield, so the target scene would read the same values if the load began immediately. The only thing the wait achieves is a minimum on-screen time for the panel. That is a reasonable wish, but it is implemented as a delay rather than a floor.

I see two ways to fix this. The first is to drop the wait entirely and just load. That fixes the slowness but lets the screen flash for a fraction of a second on fast loads, which the existing wait was probably meant to prevent. The second is to keep the minimum but overlap it with the load. Unity's `AsyncOperation.allowSceneActivation` is made for exactly this: with it set to false, the load runs, reports progress up to 0.9 and then stops short of switching scenes. I choose the second approach. I start the load right after the prefs, set `allowSceneActivation = false`, and loop every frame until the elapsed time has reached the minimum and the progress has reached 0.9. Then I let activation through and keep polling until `isDone`.

The minimum becomes a public `MinimumDisplayTime` field, defaulting to 3 so that a scene set up without touching it behaves the same on fast machines. The countdown adds `Time.deltaTime` each frame. `WaitForSeconds` also counts scaled time, so the behaviour under a changed `Time.timeScale` stays the same. In particular, a time scale of 0 would stall this loader just as it stalled the old wait, and I am not changing that here. The header says this class leaves game time alone, and that stays true.

The progress drawing now happens in two loops and at the start, so I move it into one small `ShowProgress` method. The method takes the raw progress, stores the truncated percentage in `LoadingProgress`, scales the bar's x to the progress value and chooses the text. The old loop first wrote the percentage text and then overwrote it with "Loading Progress Complete" at 90 or more. The new method picks one or the other with an if/else. What ends up on screen is identical, including the truncation rule that makes 0.9 read as 90. I keep the comment about that truncation with the code it describes.

The initial draw changes slightly. The old lines set the bar's x scale to `LoadingProgress` itself, an integer percentage, not a 0–1 fraction. That was harmless only because the field is 0 on the first run. A second run on the same object would have started the bar at a scale of 90. Calling `ShowProgress(0f)` at the top makes every run start from an empty bar with the text "Loading Progress 0%", which is what the first run already shows. I update the comment that claimed the bar starts from `LoadingProgress`.

In the waiting loop, the yield comes before the update on each pass. The text and bar set at the start therefore remain in place when `LoadScreenbotton` returns, and the first real progress value is drawn on the next frame. Menu tests rely on reading "Loading Progress 0%" right after pressing the button, then later reading "Loading Progress Complete" with a bar x scale of 0.9. Both still hold. With activation held back, progress parks at exactly 0.9, so the complete text and a 0.9 bar are what stays on screen while the minimum runs out.

Two examples show the effect. Suppose the scene takes about two seconds to reach 0.9. Today the player sees 0% for three seconds, then the bar fills over about two more, for roughly five seconds in total. With the new lines the bar fills during the first two seconds and shows "Loading Progress Complete" for the third. The scene then activates at roughly three seconds. Now suppose a slow load of about five seconds. Today that takes around eight seconds. With the new lines the minimum has already expired when progress reaches 0.9, so activation follows at about five seconds.

There are a few edge cases. A `MinimumDisplayTime` of zero or less reduces the first loop to waiting for 0.9, which is just "load as fast as possible". Progress can never exceed 0.9 while activation is held, so the `< 0.9f` comparison is the right exit test, not an equality check on some larger value. The second loop still ends on `isDone`, as before. The scene name still comes from the `Level` argument rather than the "levelname" pref, and that comment stays accurate. `LoadScreenbotton`, the Tutorial handling and the prefs written are all unchanged. The header comment's sentence about waiting three seconds and then loading is now false, so I rewrite it to describe the overlap and the minimum.

A test should pin down several points. Right after the button press, the text reads "Loading Progress 0%" and the bar is at 0. With a fake operation that reaches 0.9 immediately, the scene must not activate before `MinimumDisplayTime` has elapsed. With a load slower than the minimum, activation must happen as soon as progress reaches 0.9, without an extra three seconds. While waiting, the text must read "Loading Progress Complete" with the bar at 0.9.

@@ -2,7 +2,8 @@
  * This is the new-game button of a menu. LoadScreenbotton opens the suremenu confirmation if
  * contbutsure is active. Otherwise it sets Tutorial to 1 and starts the coroutine. The coroutine
  * shows the loading screen and overwrites the saved progress prefs with level 1 starting values.
- * It waits three seconds, then loads LevelToLoad asynchronously while updating the bar and text.
+ * It then starts loading LevelToLoad asynchronously at once, updating the bar and text, but holds
+ * the new scene back until MinimumDisplayTime seconds have passed with the screen shown.
  * Unlike the other loaders, it leaves game time unchanged after loading.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
     public Image LoadingBar;
     public Text LoadingText;
     public Image LoadingScreen0;
+    // Shortest time in seconds the loading screen stays up, counted in scaled game time.
+    public float MinimumDisplayTime = 3f;
     private int LoadingProgress;
 
 
@@ -41,9 +44,8 @@
     {
         LoadingScreen0.gameObject.SetActive(true);
 
-        // The bar starts from LoadingProgress, which is 0 on the first run.
-        LoadingBar.transform.localScale = new Vector3(LoadingProgress, LoadingBar.transform.localScale.y, LoadingBar.transform.localScale.z);
-        LoadingText.text = "Loading Progress " + LoadingProgress + "%";
+        // Every run starts from an empty bar at 0%.
+        ShowProgress(0f);
 
         // Every value below is written unconditionally, including water 42 and lifepref 4.
         // LoadingScreenyes only raises those two to floors.
@@ -59,24 +61,42 @@
         PlayerPrefs.SetInt("shield", 0);
         PlayerPrefs.SetInt("newgame1", 1);
         PlayerPrefs.SetInt("BaseQ", 32);
-        yield return new WaitForSeconds(3);
-
 
         // The scene comes from the Level argument, set in the Inspector, not from the "levelname"
-        // pref written above as "a1".
+        // pref written above as "a1". The prefs are already written, so loading starts right away
+        // while the screen is up; activation waits for the minimum display time.
         AsyncOperation async = Application.LoadLevelAsync(Level);
+        async.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        // With activation held back, progress stops at 0.9 once the scene is ready.
+        while (elapsed < MinimumDisplayTime || async.progress < 0.9f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowProgress(async.progress);
+        }
+
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
-            // The value is truncated, so 0.9 progress reads 90 and triggers the complete text.
-            LoadingProgress = (int)(async.progress * 100);
+            ShowProgress(async.progress);
+            yield return null;
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        // The value is truncated, so 0.9 progress reads 90 and triggers the complete text.
+        LoadingProgress = (int)(progress * 100);
+        LoadingBar.transform.localScale = new Vector3(progress, LoadingBar.transform.localScale.y, LoadingBar.transform.localScale.z);
+        if (LoadingProgress >= 90)
+        {
+            LoadingText.text = "Loading Progress Complete";
+        }
+        else
+        {
             LoadingText.text = "Loading Progress " + LoadingProgress + "%";
-            LoadingBar.transform.localScale = new Vector3(async.progress, LoadingBar.transform.localScale.y, LoadingBar.transform.localScale.z);
-            if (LoadingProgress >= 90)
-            {
-                LoadingText.text = "Loading Progress Complete";
-            }
-          
-            yield return null;
         }
     }
 
